VisitorTagButton is meant to fall back to a default colour, but it throws when the quick-response palette is unavailable or when Tags contains an empty entry. Choosing and painting a tag's colour should survive both cases, so that one gap in the data cannot break the control.

ColorUpdate promises, in its own comment, a white background and a ghost-white border for any colour the palette lacks. That only holds while a palette exists: the condition goes straight through App.QuickResponses.Colors to ContainsKey, so if either QuickResponses or Colors is null, a NullReferenceException comes out before the fallback can apply. The search in _setColors has a similar gap. It checks that Tags is not null, but its predicate reads c.Label on every entry it reaches, so a null entry ahead of the match ends the search with an exception.

Both gaps already have an obvious answer in the control. A missing palette contains no colours, so it belongs with the colours not found. An empty entry has no label, so it cannot be the tag being looked for. I prefer stating those two conditions to wrapping the code in a catch, which would also swallow genuine faults in the palette or the tag model. I read the palette into a local once, so the check and the lookup use the same object. It is declared with var because this code never spells out the type of Colors.

Take Tags holding null and then "B" with colour 5, and Label "B". Today the null entry throws; with the new condition it is passed over and "B" is found. With Label "X" and the same list, the search finds nothing and CurrentTag's colour is used, as the comment there describes. For the palette, a MarkColor of 5 with QuickResponses null throws today and gets the white fallback afterwards. When the palette does contain 5, its two brushes are still used.

One limit remains: a button painted white because the palette was missing is not repainted by this code when the palette arrives; that takes another ColorUpdate. Tests should pin down a null entry before the match, a null entry with no match, and a null QuickResponses and a null Colors separately. An entry whose Label is null must still match a null Label, since only the entry itself is checked.

@@ -78,11 +78,15 @@
         {
             Brush background, border;
 
+            // Without quick responses there is no palette to look in.
+            var palette = App.QuickResponses != null ? App.QuickResponses.Colors : null;
+
             // Colours not in the palette fall back to a white background and a ghost-white border,
-            // as in TagButton.
-            if (App.QuickResponses.Colors.ContainsKey(MarkColor))
+            // as in TagButton. A missing palette is treated as one without any colours, so the
+            // button is still painted.
+            if (palette != null && palette.ContainsKey(MarkColor))
             {
-                Tuple<Brush, Brush> colors = App.QuickResponses.Colors[MarkColor];
+                Tuple<Brush, Brush> colors = palette[MarkColor];
                 background = colors.Item1;
                 border = colors.Item2;
             }
@@ -99,7 +103,11 @@
         private void _setColors()
         {
             // The colour is that of the listed tag with this label, else that of the current tag.
-            VisitorTag tag = Tags != null ? Tags.FirstOrDefault(c => c.Label == Label) : null;
+            // Empty entries in Tags have no label to compare, so the search passes over them and
+            // goes on to the entries that follow.
+            VisitorTag tag = null;
+            if (Tags != null)
+                tag = Tags.FirstOrDefault(c => c != null && c.Label == Label);
             // Example: Tags holds "A" with colour 2 and "B" with colour 5; Label "B" gives
             // MarkColor 5, while Label "X" takes CurrentTag's colour.
             if (tag == null)
